The customer master form lists all of a customer's billing destinations at once, in a fixed-size dialog that cannot be enlarged. When a customer has many destinations, the only way to find one is to scroll and read.

Let the user type part of a billing number, name, postal code or address and see only the destinations that match all the words typed, whether full-width or half-width, hiragana or katakana. Show how many of the total are listed, and offer a one-click way back to the full list. Opening the form must otherwise work as it does now.

The form's job is to put one customer's billing rows in front of someone who arrives from sales input, and today it stops at filling the grid. The controls added to the form are two labels, the grid and a close button. Nothing there accepts a word to look for. The dialog has a client size of 784 by 372 and a FixedDialog border, so a user facing a long list cannot even drag the window taller to see more of it.

For a customer with two destinations that is fine. For one with several dozen branches, each a separate billing destination, the reader has to scroll and compare names by eye. A narrowing box is the natural next step for a lookup screen, and all the data it needs is already in the grid once Load has finished, so I see no reason to go back to the database for it.

That settles the first design question. A narrowed query through DBAccess would mean a new method in another class, a connection on every keystroke, and an error path that Load handles only once at present. Filtering the rows already in memory needs none of that. The list belongs to a single customer, so walking every row on each change of the text should be cheap.

The second question is whether to rebuild the grid or hide rows. Rebuilding means keeping a separate list of InvoiceData and adding the rows again after each keystroke, which would throw away whatever column order the user has sorted into. Setting Visible on each DataGridViewRow keeps the rows, their values and their order, and the total stays available as Rows.Count. The grid is filled by hand rather than bound to a data source, so hiding the current row should be allowed; a bound grid would refuse that.

The third question is which columns to search. I take the billing number, the name, the postal code and the two address columns. The cutoff days and the collection month and day hold very short values, so typing 1 would hit nearly every row through them and the filter would feel broken. The columns are added with the header text as their name, so row.Cells can be indexed by the same strings, and a small static array holds the five names.

Matching has to suit Japanese input. Someone with the input method on easily types １００ where the stored postal code has 100, or hiragana where the name is in katakana. An ordinary Contains would silently find nothing, and the user would conclude that the destination is not registered. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these cases from the standard library, at the price of one more using line for System.Globalization.

I also want several words to work together, because a branch is often remembered as a town plus a fragment of its name. The text is split on white space, and passing a null separator array to Split makes the full-width space count as well. Every word must be found, but each may be found in a different column. Each cell is tested separately instead of being joined into one string, so a word can never match across the end of one column and the start of the next.

Take two rows as an example: number 1, 東京本社, 100-0001, and number 2, 大阪支店, 530-0001, with neither address containing any of the words below. Today both rows stay in the grid whatever the user wants, since there is nowhere to type. With the filter, 大阪 hides the first row and the count reads 1 / 2 件. Typing １００ in full-width digits leaves only the first row. Typing 大阪 530 leaves only the second, because one word is in the name and the other in the postal code, while 大阪 100 leaves none and reads 0 / 2 件.

Blank input deserves a thought. An empty box, or one holding only spaces, splits into no words at all, and a row tested against no words passes, so the whole list is visible without a special branch. The clear button relies on exactly that: it empties the box, the TextChanged handler shows everything again, and focus returns to the box for the next search. The button is enabled only while the box holds text.

Then the states where there is nothing to filter. In any other mode Load returns early, and when the customer is missing an exception is raised before any billing row is read. The box and the clear button therefore start disabled, and the box is enabled only after the try block, once the grid holds at least one row. In the empty cases the count label stays blank, which avoids suggesting that a customer who was never found has zero destinations.

The partial failure is the less obvious case. The comment beside the int casts says that rows added before a failing one stay in the grid. Those rows are still useful, so I switch the filter on after the finally block rather than at the end of the try, and they can be narrowed like any others. The total then counts only the rows that were loaded. The form reports the failure in an error box, so I accept that number as a description of what is in the grid.

On layout, I put the new controls in the strip to the left of the close button, at the same height. The client size, the close button and the controls above keep their places, and the count label ends short of the close button's left edge. In the AddRange call the new controls follow the grid and precede the close button. Tab order follows the order of adding, so the grid should still take the focus when the form opens, and the box and the clear button come between it and the close button in that order.

For callers nothing changes in how the form is opened. The sales input tests press btn_CustomerMaster and wait for this form to be open, and neither its type name nor the names of its existing controls change. Several comments do need to follow the code: the one at the top of the source, the class summary, the note on other modes, and the notes on a missing customer and on a failing row, since each describes the state the form is left in.

A test should open the form for a customer with at least two destinations, set the box's text and check which rows have Visible set, along with the count label. The cases worth pinning are a word from the name, a postal code in full-width digits, two words found in different columns, two words where only one is found, and a return to the full list through the clear button. A missing customer should leave the box disabled and the count blank. I would also sort a column before filtering and confirm that the order holds, because that is the main reason for hiding rows instead of rebuilding them.

@@ -3,11 +3,14 @@
  * when the form is opened from sales input. The constructor stores the mode and customer code, and
  * InitializeComponent hooks the Load event. On Load the form connects a DBAccess, reads the
  * customer by code, and then reads that customer's billing rows into the grid. Any failure shows
- * an error box and leaves the form open, and the connection is closed in finally.
+ * an error box and leaves the form open, and the connection is closed in finally. Once rows are
+ * in the grid, the filter box under it hides those that do not contain every word typed, without
+ * reading the database again.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonClassLib;
 using CommonClassLib.Db;
@@ -26,7 +29,7 @@
     }
 
     /// <summary>
-    /// 顧客マスター画面（顧客と、その請求先の一覧）
+    /// 顧客マスター画面（顧客と、その請求先の一覧。一覧は入力した語で絞り込める）
     /// </summary>
     public class MasterCustomerRegForm : Form
     {
@@ -39,7 +42,16 @@
         private Label lbl_CustomerID;
         private Label lbl_CustomerName;
         private DataGridView grid_Invoice;
+        private Label lbl_Filter;
+        private TextBox txt_Filter;
+        private Button btn_FilterClear;
+        private Label lbl_Count;
         private Button btn_Close;
+
+        /// <summary>
+        /// 絞り込みの対象にする列。締日と回収予定は値が短く、ほとんどの行に当たるため含めない
+        /// </summary>
+        private static readonly string[] filterColumns = { "請求先№", "請求先名", "郵便番号", "住所1", "住所2" };
 
         public MasterCustomerRegForm(MasterCustomerRegFormModeType mode, string customerCode)
         {
@@ -61,9 +73,28 @@
             {
                 this.grid_Invoice.Columns.Add(header, header);
             }
+            // The filter stays disabled until Load has put at least one row in the grid.
+            this.lbl_Filter = new Label { Name = "lbl_Filter", Text = "絞り込み", Location = new Point(12, 336), Size = new Size(60, 20) };
+            this.txt_Filter = new TextBox { Name = "txt_Filter", Location = new Point(76, 333), Size = new Size(300, 20), Enabled = false };
+            this.txt_Filter.TextChanged += (s, e) => this.ApplyInvoiceFilter();
+            this.btn_FilterClear = new Button
+            {
+                Name = "btn_FilterClear", Text = "解除", Location = new Point(382, 330), Size = new Size(80, 30), Enabled = false,
+            };
+            this.btn_FilterClear.Click += (s, e) =>
+            {
+                this.txt_Filter.Clear();
+                this.txt_Filter.Focus();
+            };
+            this.lbl_Count = new Label { Name = "lbl_Count", Location = new Point(474, 336), Size = new Size(190, 20) };
             this.btn_Close = new Button { Name = "btn_Close", Text = "閉じる", Location = new Point(672, 330), Size = new Size(100, 30) };
             this.btn_Close.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { this.lbl_CustomerID, this.lbl_CustomerName, this.grid_Invoice, this.btn_Close });
+            // The order here is the tab order; the grid comes first so that it keeps the initial focus.
+            this.Controls.AddRange(new Control[]
+            {
+                this.lbl_CustomerID, this.lbl_CustomerName, this.grid_Invoice,
+                this.lbl_Filter, this.txt_Filter, this.btn_FilterClear, this.lbl_Count, this.btn_Close,
+            });
             this.ClientSize = new Size(784, 372);
             this.BackColor = Color.LightBlue;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -78,7 +109,7 @@
         /// </summary>
         private void MasterCustomerRegForm_Load(object sender, EventArgs e)
         {
-            // Any other mode leaves the labels blank and the grid empty.
+            // Any other mode leaves the labels blank, the grid empty and the filter disabled.
             if (mode != MasterCustomerRegFormModeType.MasterCustomerReg_Load_From_SalesInputForm)
             {
                 return;
@@ -90,7 +121,7 @@
                 dba.Connect();
                 DataRowCollection customers = dba.Select顧客マスターFor顧客id(customerCode);
                 // A missing customer is raised as an exception so that the shared catch shows its
-                // message; the labels and the grid stay empty.
+                // message; the labels and the grid stay empty and the filter stays disabled.
                 if (customers.Count == 0)
                 {
                     throw new Exception("顧客が登録されていません");
@@ -104,7 +135,7 @@
                 {
                     InvoiceData data = new InvoiceData();
                     // The direct int casts throw on a DBNull column; rows added before the failing
-                    // one stay in the grid.
+                    // one stay in the grid and can still be filtered.
                     data.CustomerID = (int)row["顧客id"];
                     data.NOBilling = (int)row["請求先no"];
                     data.BillingName = row["請求先名"].ToString();
@@ -134,6 +165,66 @@
                     dba.Disconnect();
                 }
             }
+            // Reached after a failure too, so that rows loaded before it can be filtered.
+            if (this.grid_Invoice.Rows.Count > 0)
+            {
+                this.txt_Filter.Enabled = true;
+                ApplyInvoiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// 入力された語をすべて含む請求先だけを一覧に残し、件数を表示する
+        /// </summary>
+        private void ApplyInvoiceFilter()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.txt_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in this.grid_Invoice.Rows)
+            {
+                // Rows are hidden rather than removed, which keeps the order the user sorted into.
+                bool matches = ContainsAllWords(row, words);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            this.lbl_Count.Text = shown + " / " + this.grid_Invoice.Rows.Count + " 件";
+            this.btn_FilterClear.Enabled = this.txt_Filter.TextLength > 0;
+        }
+
+        /// <summary>
+        /// すべての語が、対象の列のどれかに含まれているか（語ごとに別の列でもよい）
+        /// </summary>
+        private static bool ContainsAllWords(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 大文字と小文字、全角と半角、ひらがなとカタカナを区別せずに語を探す
+        /// </summary>
+        private static bool ContainsWord(DataGridViewRow row, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            foreach (string column in filterColumns)
+            {
+                string text = Convert.ToString(row.Cells[column].Value);
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
